A preset import keeps any device type or device operation the user has modified instead of taking the version from the preset. That is the right rule, but it happens silently: nothing tells the calling code which entries stayed behind, or whether a package was imported at all. A user can therefore keep working with an outdated definition and never learn that the preset offers another one.

After an import, the calling code should be able to find out which device types and operations kept the user's version, and to recognise that nothing was imported. What gets merged must not change.

Both merge steps recognise an entry the user has modified and move on to the next one. For a device type, the manufacturer is reset and the loop continues; for an operation, the loop simply continues. In each case the code knows at that moment that the preset's version has been passed over, and then forgets it. Since ImportDevices, ImportDeviceOperations, ImportPackage and TryLoadAndImport are all void, the fact has no way out.

TryLoadAndImport hides a second distinction. It returns in the same manner when there is no package, when loading fails and an error is logged, and when the merge runs to its end. At startup the program calls it with the user configuration and a presets path under the startup folder, and continues either way. That is fine for startup, but any code that wants to tell the user something about the import has nothing to go on.

The tempting shortcut is to let the caller read ModifiedDeviceTypes and ModifiedDeviceOperations from the configuration. Those lists say what the user has touched, not what this import held back. An operation can be named in ModifiedDeviceOperations and be absent from the package, or be absent from the existing operations, in which case the check for modification is never reached and the preset version is added. Working the answer out in a separate pass before the merge would repeat the keep-or-replace rule, and the two copies could drift apart. Recording the name in the branch that does the keeping cannot disagree with what happened.

So I introduce a small result class, PresetImportResult, with two lists of names: model names for device types and internal names for operations, the same keys the modified checks use. ImportPackage creates it, hands it to both private merge methods and returns it. TryLoadAndImport passes it on, and returns null when there is no package or loading fails. Null is better than an empty result here, because an empty result has its own meaning: the import ran and held nothing back. I prefer a return value to events or an out parameter, since a call written as a plain statement still compiles and behaves as it does today.

Take a package with operations whose internal names are Tare and Zero, both already in the configuration, with only Tare listed as modified. Today Tare is left alone, Zero is removed and replaced with a clone, and the caller gets nothing back. With the new lines the merge does exactly the same, and KeptDeviceOperations holds the single name Tare. If Tare is listed as modified but is missing from the existing operations, it is added from the package and the list stays empty, which is correct because no user version was kept.

For the other example, take a presets path with no file behind it and no XML text. Today TryLoadAndImport returns silently; afterwards it returns null just as silently. A load failure also gives null, with the same error logged as before. An exception thrown during the merge still reaches the caller, so no half-filled result is ever handed out in that case.

The result has a limit that I want stated in its comment: it covers device types and operations, not communication protocol settings. Those are not entries of the package in their own right, and naming them would raise the question of which device type they belong to. The comment on TryLoadAndImport also needs to explain what null means, since that is now part of what a caller relies on.

Tests should pin down that a modified, existing device type appears in KeptDeviceTypes and still has its manufacturer reset, that a modified operation appears under its internal name, and that an unmodified one is replaced and not listed. They should also cover the modified but absent operation, the null for a missing file without XML, and a non-null result with two empty lists when the import keeps nothing.

@@ -20,6 +20,30 @@
 
 namespace IXNODEX.BalanceConnection
 {
+    /// <summary>
+    /// Names the entries of a preset package that an import did not take over because the user has
+    /// modified them. Both lists are empty when nothing was held back. Communication protocol
+    /// settings are not covered.
+    /// </summary>
+    public class PresetImportResult
+    {
+        public PresetImportResult()
+        {
+            KeptDeviceTypes = new List<string>();
+            KeptDeviceOperations = new List<string>();
+        }
+
+        /// <summary>
+        /// Model names of the device types that kept the user's definition.
+        /// </summary>
+        public IList<string> KeptDeviceTypes { get; private set; }
+
+        /// <summary>
+        /// Internal names of the device operations that kept the user's definition.
+        /// </summary>
+        public IList<string> KeptDeviceOperations { get; private set; }
+    }
+
     public class PresetImportManager
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PresetImportManager));
@@ -29,9 +53,10 @@
         /// <summary>
         /// Only load failures are caught and logged; an exception thrown while merging in
         /// ImportPackage reaches the caller. A null package, meaning no file and no XML, ends the
-        /// call quietly.
-        /// </summary>
-        public void TryLoadAndImport(UserConfiguration userConfiguration, string fileName, string deviceXML = null)
+        /// call quietly. Returns null when there is no package or loading fails, otherwise the
+        /// result of the merge.
+        /// </summary>
+        public PresetImportResult TryLoadAndImport(UserConfiguration userConfiguration, string fileName, string deviceXML = null)
         {
             PresetPackage presetPackage;
             try
@@ -39,16 +64,16 @@
                 presetPackage = LoadPackage(fileName, deviceXML);
                 if (presetPackage == null)
                 {
-                    return;
+                    return null;
                 }
             }
             catch (Exception ex)
 
             {
                 _logger.Error("Couldn't import preset package!", ex);
-                return;
-            }
-            ImportPackage(userConfiguration, presetPackage);
+                return null;
+            }
+            return ImportPackage(userConfiguration, presetPackage);
         }
 
         /// <summary>
@@ -122,17 +147,22 @@
             }
         }
 
-        public void ImportPackage(UserConfiguration userConfiguration, PresetPackage package)
-        {
-            ImportDevices(userConfiguration, package.DeviceTypes);
-            ImportDeviceOperations(userConfiguration, package.DeviceOperations);
+        /// <summary>
+        /// Merges the package and returns the names of the entries that kept the user's version.
+        /// </summary>
+        public PresetImportResult ImportPackage(UserConfiguration userConfiguration, PresetPackage package)
+        {
+            PresetImportResult result = new PresetImportResult();
+            ImportDevices(userConfiguration, package.DeviceTypes, result);
+            ImportDeviceOperations(userConfiguration, package.DeviceOperations, result);
+            return result;
         }
 
         /// <summary>
         /// Device types are matched through the collection's Contains, while the user's lists are
         /// matched by model name.
         /// </summary>
-        private void ImportDevices(UserConfiguration userConfiguration, DeviceTypeCollection devices)
+        private void ImportDevices(UserConfiguration userConfiguration, DeviceTypeCollection devices, PresetImportResult result)
         {
             DeviceTypeCollection existingDeviceTypes = userConfiguration.DeviceTypes;
             IList<string> modifiedDeviceTypes = userConfiguration.ModifiedDeviceTypes;
@@ -154,6 +184,7 @@
                         if (modified)
                         {
                             existingDeviceTypes.GetByName(deviceType.ModelName).Manufacturer = "IXNODEX";
+                            result.KeptDeviceTypes.Add(deviceType.ModelName);
 
                             continue;
                         }
@@ -212,7 +243,7 @@
         /// Follows the same keep-or-replace rule as device types, keyed on InternalName. There is
         /// no deleted list, so every operation that is not user-modified is replaced or added.
         /// </summary>
-        private void ImportDeviceOperations(UserConfiguration userConfiguration, List<DeviceOperation> deviceOperations)
+        private void ImportDeviceOperations(UserConfiguration userConfiguration, List<DeviceOperation> deviceOperations, PresetImportResult result)
         {
             List<DeviceOperation> existingDeviceOperations = userConfiguration.DeviceOperations;
             IList<string> modifiedDeviceOperations = userConfiguration.ModifiedDeviceOperations;
@@ -223,6 +254,7 @@
                     bool modified = modifiedDeviceOperations.Contains(deviceOperation.InternalName);
                     if (modified)
                     {
+                        result.KeptDeviceOperations.Add(deviceOperation.InternalName);
                         continue;
                     }
 
